The feature attribute helper can only read. A caller that knows an attribute by name can get its value without caring whether it is a marked property of the feature's class or an entry in the feature's attribute collection, but to change it the caller must work out which it is. We want to set an attribute by name with the same precedence. Values for class properties should be converted to the property's type, including nullable and enum types. A name the collection lacks is added. Read-only properties, null for a non-nullable property, and features without a collection must fail clearly. Reading stays as it is.

The class describes its own job as reading the attributes of a feature, which come from two places: properties marked with `FeatureAttributeAttribute` and the values in `IFeature.Attributes`. `GetAttributeValue` hides that split, looking for a marked property first and returning its value when there is one. Nothing here does the same in the other direction, so code that wants to change an attribute by name has to repeat the search itself.

That repetition is easy to get wrong. Suppose a class has a marked property `Width` and a caller simply writes 12 into the collection under "Width". The getter finds the property first, so the next read still gives the old width and the 12 is never seen. A setter has to follow the getter's precedence, and the natural home for that rule is beside the getter. An attribute table and a feature extension already go through this class to look attributes up by name, so the shared rule matters beyond one place.

I add `SetAttributeValue(IFeature feature, string name, object value)`. It is not generic, because the type that counts on writing is the type of the property, which the caller of a by-name method often does not know. When a marked property matches, it gets the converted value and the method returns. Otherwise the value goes into the collection unchanged, since a collection entry declares no type to convert to.

The property search by name already stands in both `GetAttributeValue` and `GetAttributeDisplayName`, and the setter would be a third copy. I move it into a private `GetFeatureAttributeProperty(Type, string)` that all three use. It keeps the same source and the same comparison, `p.Name == name` with the first match taken, so reading a value and finding a display name give what they give today. It also means the getter and setter cannot drift apart on which property a name refers to.

Handing the raw value straight to `property.SetValue` is not enough. Text such as "12" for a `double` property is refused by reflection, and null for a `double` property is worse: reflection quietly stores 0. So a private `ConvertToPropertyType` runs first. It takes the underlying type of a nullable property, passes through a value that already fits, parses or maps enum values, and leaves the rest to `Convert.ChangeType`. With it, "12" on a `double?` property is stored as 12, and null on that property stays null. Null on a plain `double` raises an `ArgumentException` rather than wiping the value to 0.

Enums need their own branch because `Convert.ChangeType` does not turn text or a number into an enum. For an enum property with a member `Open` equal to 1, both the text "Open" and the integer 1 give `Open`. `Enum.Parse` is case-sensitive here, so "open" fails, which I prefer to guessing. A number with no matching member is still accepted by `Enum.ToObject`, as an ordinary cast would accept it. I keep this conversion apart from `ConvertValue<T>` on purpose: teaching the getter about nullable and enum targets would change what reading does, and that is not what is being asked for.

Some attributes cannot be written. A marked property without a public setter raises an `ArgumentException` saying that the attribute is read-only. Falling through to the collection instead would recreate the hidden entry described above. If no property matches and the feature has no collection, there is nowhere to put the value, so I raise the same `ArgumentOutOfRangeException` and "Attribute {0} not found" text that the getter uses. I do not create a collection, because which implementation a feature should carry is not this helper's decision.

When the collection exists but lacks the name, the entry is added. The alternative is to demand that it already exists, which would catch a mistyped property name but would also stop callers from giving a feature a new attribute, and the collection looks meant to be open-ended. The cost is that a typo becomes an extra entry, so the summary says plainly that a missing entry is added. Text conversion follows the current culture, since `Convert.ChangeType` gets no format provider. An exception thrown inside a property's own setter may arrive wrapped by reflection, so a caller that shows such messages should look at the inner exception.

Tests should pin the precedence first: with a marked property and a collection entry of the same name, setting changes the property and leaves the entry alone. Then come an existing and a new collection entry, "12" into a `double` and a `double?`, null into both, and an enum from its name and its number. The failures are a read-only property and a feature whose `Attributes` is null. Each successful case should read the value back through `GetAttributeValue`, because agreement between the two is the point.

@@ -8,7 +8,7 @@
 namespace NetTopologySuite.Extensions.Features
 {
     /// <summary>
-    /// Reads the attributes of a feature: the properties of its class marked with
+    /// Reads and sets the attributes of a feature: the properties of its class marked with
     /// <see cref="FeatureAttributeAttribute"/> and the values in its <see cref="IFeature.Attributes"/>.
     /// </summary>
     public static class FeatureAttributeAccessorHelper
@@ -20,7 +20,7 @@
         /// </summary>
         public static T GetAttributeValue<T>(IFeature feature, string name, bool throwOnNotFound)
         {
-            var property = GetFeatureAttributeProperties(feature.GetType()).FirstOrDefault(p => p.Name == name);
+            var property = GetFeatureAttributeProperty(feature.GetType(), name);
             if (property != null)
             {
                 return ConvertValue<T>(property.GetValue(feature, null));
@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// Sets the attribute <paramref name="name"/>: a [FeatureAttribute] property of the feature's
+        /// class, with the value converted to the type of the property, else the entry of its attribute
+        /// collection, which is added when missing. Throws when the property is read-only or when the
+        /// feature has neither the property nor an attribute collection.
+        /// </summary>
+        public static void SetAttributeValue(IFeature feature, string name, object value)
+        {
+            var property = GetFeatureAttributeProperty(feature.GetType(), name);
+            if (property != null)
+            {
+                if (property.GetSetMethod() == null)
+                {
+                    throw new ArgumentException(string.Format("Attribute {0} is read-only", name), "name");
+                }
+                property.SetValue(feature, ConvertToPropertyType(value, property.PropertyType), null);
+                return;
+            }
+
+            if (feature.Attributes == null)
+            {
+                throw new ArgumentOutOfRangeException("name", string.Format("Attribute {0} not found", name));
+            }
+            feature.Attributes[name] = value;
+        }
+
+        /// <summary>
         /// The names of the [FeatureAttribute] properties of the type, in declaration order.
         /// </summary>
         public static IEnumerable<string> GetAttributeNames(Type featureType)
@@ -51,7 +77,7 @@
         /// </summary>
         public static string GetAttributeDisplayName(Type featureType, string attributeName)
         {
-            var property = GetFeatureAttributeProperties(featureType).FirstOrDefault(p => p.Name == attributeName);
+            var property = GetFeatureAttributeProperty(featureType, attributeName);
             if (property == null)
             {
                 return attributeName;
@@ -78,6 +104,36 @@
                               .Select(g => g.First());
         }
 
+        private static PropertyInfo GetFeatureAttributeProperty(Type featureType, string name)
+        {
+            return GetFeatureAttributeProperties(featureType).FirstOrDefault(p => p.Name == name);
+        }
+
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            var nullableType = Nullable.GetUnderlyingType(propertyType);
+            if (value == null)
+            {
+                // Reflection would quietly store the default of a value type for null.
+                if (propertyType.IsValueType && nullableType == null)
+                {
+                    throw new ArgumentException(string.Format("Null cannot be assigned to type {0}", propertyType.Name), "value");
+                }
+                return null;
+            }
+
+            var targetType = nullableType ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                return value is string ? Enum.Parse(targetType, (string) value) : Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
         private static T ConvertValue<T>(object value)
         {
             if (value == null || value is T)
